When a popup line is wider than the hover form, it is cut at whatever character happens to reach the edge. Words end up split across rows ("configur" / "ation"), and the continuation row starts with the space that sat at the cut, so it looks indented. Long lines should wrap at a space when one fits. A word should only be split when it is wider than a row by itself. The whitespace at a wrap should not show at the end of one row or the start of the next. Lines that already fit, including blank lines, should look exactly as they do today.

InitScreen lays out each string from m_arrLines as one or more labels stacked under the caption. For each string it measures the whole text with GetTextWidth against fSizeRemaining, which is the form width minus twice nXPadding. If the text is too wide, a loop shortens it one character at a time from the end until the prefix fits or the loop runs out. Whatever prefix results becomes the label text, the rest of the string becomes the new sStr, and the do/while repeats until sStr is empty.

The search looks only at pixel width and never at the characters themselves. So the cut lands wherever the last fitting character happens to be, usually in the middle of a word. The remainder also keeps any space that followed the cut. If the cut falls just before a space, the next row starts with that space and is drawn a space's width to the right of the others. If the cut falls just after a space, the current row ends with one, which cannot be seen but is pointless. For a hover form whose whole job is to show short descriptive lines, text broken mid-word is the obvious defect.

Here is an example, with fSizeRemaining at 198 for the designed width of 208. Take a line such as "Double-click the selected item to open its configuration window", and suppose the widest prefix that fits ends after "configur". Today the rows are "Double-click the selected item to open its configur" and "ation window". With the fix they become "Double-click the selected item to open its" and "configuration window". Now suppose instead that the widest prefix ends right after "its". Today the second row reads " configuration window" with a leading blank. After the fix the blank is dropped and the row starts flush at nXPadding like the others.

I will move the decision about where to cut into a private helper next to CreateLabel. It takes the measuring label, the text that is known not to fit, and the available width, and returns how many leading characters go on the current row. It first finds the longest prefix that fits, scanning down from one character short of the full length, just as the present loop scans down. If even a two-character prefix is too wide, it falls back to a single character, which is the same floor the present loop reaches. Keeping this scan linear means the helper relies on nothing about text measurement that the current code does not already rely on.

With that fitting length in hand, the helper prefers a word boundary. If the character right after the fitting prefix is whitespace, the prefix already ends on a word and is returned as it is. Otherwise it walks back to the last whitespace inside the prefix and cuts just after it. If there is no such whitespace, the text is one word wider than the row, and it has no choice but to return the fitting length and split the word, as today.

The walk-back has a guard. It does not accept a cut whose prefix is nothing but whitespace. Without the guard, a line that begins with indentation followed by one very long word would produce an empty row before the word. The same guard covers the "already before a space" case. In both cases a blank-only prefix is skipped and the code carries on to the next rule.

In InitScreen the search loop and the special case for an empty sUsedStr collapse into a single branch. If the measured width is within fSizeRemaining, the whole string is used and sStr becomes empty, which ends the do/while. Otherwise the helper gives the cut, and the remainder gets TrimStart so the next row starts on a word. The row itself gets TrimEnd so it does not carry the space that separated it from the next word. Trimming happens only when a wrap actually occurs, so a line that fits keeps any leading or trailing whitespace exactly as the caller supplied it.

I considered doing the word-boundary logic inline inside the existing y loop, for instance by continuing to shrink until the prefix also ends before a space. That would mix two concerns in one condition. It would also make the case of a single overlong word awkward, because the loop would have to remember the first fitting length while still searching for a space. A small helper with one question and one integer answer is easier to read and gives a single point to test. I also thought about letting the Label wrap its own text by making it taller. But GetTextWidth is documented as only working for non-wrapped labels, and the row heights here are computed by hand from nTextHeight, so the layout has to keep choosing the rows itself.

Edge cases need care. An empty entry in m_arrLines measures as width zero, which takes the "fits" branch, produces one empty label as a blank line, and ends the loop, as before. A one-character string that is somehow wider than the row would make the helper index past the end when it looks at the character after the prefix. So the helper returns the length directly for strings of one character or less. Every call on wider text returns at least one character, so the do/while always makes progress. If the remainder after a wrap is only whitespace, TrimStart empties it and the loop stops instead of adding a row of spaces, which the old code would have done. In the rare forced single-character cut where that character is a space, the row trims to empty. That still advances, and it only happens when nothing else fits.

Several things stay as they are: the caption label, label positions, the per-row height of nTextHeight plus nXPadding, the final form size calculation, and the use of the label's Graphics for measuring. The row count for a given line can change, because cutting at a space sometimes leaves less on a row than a mid-word cut would. That shows up only as a possibly taller form, which the existing this.Size assignment at the end of InitScreen already accounts for. The fade and mouse timers are not involved.

The InitScreen summary currently says only that it initializes the screen and sets dimensions. I will extend it to state that over-wide popup lines are wrapped onto further rows, at a space where possible, so the documented behaviour matches the new layout.

A test should pin the following down. A line with spaces wider than the row breaks after a complete word, and no row starts or ends with a space at a wrap. A single word wider than the row is still split, and every character appears exactly once across the rows. Leading indentation on a line that fits is preserved. An empty entry yields exactly one blank row. A line of indentation followed by an overlong word does not produce an empty first row. Joining the rows of a wrapped line with single spaces, wherever the wrap fell on whitespace, should give back the original text minus the collapsed wrap whitespace.

@@ -109,7 +109,8 @@
 		#endregion
 
 		/// <summary>
-		/// Initializes the screen and sets dimensions.
+		/// Initializes the screen and sets dimensions.  Popup lines that are wider than
+		/// the form are wrapped onto further rows, at a space where possible.
 		/// </summary>
 		private void InitScreen()
 		{
@@ -144,18 +145,15 @@
 					//See if the string will fit
 					sUsedStr = sStr;
 					fTextWidth = GetTextWidth(oStrLabel,sUsedStr);
-					for(int y=0;y<sStr.Length && fTextWidth > fSizeRemaining;y++)
+					if(fTextWidth > fSizeRemaining)
 					{
-						sUsedStr = sStr.Substring(0,sStr.Length - y);
-						fTextWidth = GetTextWidth(oStrLabel,sUsedStr);
-					}
-					if(sUsedStr.Length == 0)
-					{
-						sUsedStr = sStr;
-						sStr = "";
+						//Wrap, preferably at a space, and drop the spaces at the wrap
+						sUsedStr = sStr.Substring(0,GetWrapLength(oStrLabel,sStr,fSizeRemaining));
+						sStr = sStr.Substring(sUsedStr.Length).TrimStart();
+						sUsedStr = sUsedStr.TrimEnd();
 					}
 					else
-						sStr = sStr.Substring(sUsedStr.Length);
+						sStr = "";
 					oStrLabel.Text = sUsedStr;
 
 					oStrLabel.Location = new Point(nXPadding,nYCurLoc);
@@ -183,6 +181,47 @@
 			oLabel.TextAlign = ContentAlignment.TopLeft;
 			oLabel.Font = new Font("Tahoma",8f);
 			return oLabel;
+		}
+
+		/// <summary>
+		/// Works out how much of a line that is too wide goes on the current row.
+		/// The cut is made after the last space that fits; a word that is wider than
+		/// a row on its own is split at the last character that fits.
+		/// </summary>
+		/// <param name="oLabel">A label to use for text metrics.</param>
+		/// <param name="sText">The text that does not fit on one row.</param>
+		/// <param name="fMaxWidth">The width available for a row.</param>
+		/// <returns>The number of leading characters for the row, at least one for non-empty text.</returns>
+		private int GetWrapLength(Label oLabel, string sText, float fMaxWidth)
+		{
+			int			nFit = 1;
+
+			if(sText.Length <= 1)
+				return sText.Length;
+
+			//Find the longest leading part that fits, keeping at least one character
+			for(int n=sText.Length - 1;n>1;n--)
+			{
+				if(GetTextWidth(oLabel,sText.Substring(0,n)) <= fMaxWidth)
+				{
+					nFit = n;
+					break;
+				}
+			}
+
+			//The cut already falls just before a space
+			if(char.IsWhiteSpace(sText[nFit]) && sText.Substring(0,nFit).Trim().Length > 0)
+				return nFit;
+
+			//Back up to the last space, unless only spaces would be left on the row
+			for(int n=nFit;n>0;n--)
+			{
+				if(char.IsWhiteSpace(sText[n - 1]) && sText.Substring(0,n).Trim().Length > 0)
+					return n;
+			}
+
+			//A single word wider than the row has to be split
+			return nFit;
 		}
 
 		/// <summary>
